Working status, payment system, income tax type and employee type can be converted from their stored codes to the data contract's enum values, but not back. Code that holds one of these values and needs the stored number has to repeat the code list itself, and such a copy can drift unnoticed. We want a supported way back for all four, giving exactly the codes that the present conversions read. Values without a code should settle on the code of the existing default rather than throw. Existing conversions must keep their results, and the comments should say what happens to unknown codes on a round trip.

The class turns stored integers into the enum types of the data contract, and its header comment states the rule: one switch per mapping, with a fixed default for anything unknown and no exception. For working status, payment system, income tax type and employee type, that covers reading only. Once a code has become an enum value, these four conversions offer no way to get the number back.

That matters because the codes are private knowledge of these switches. Whoever has 長期休暇中 in hand and needs the number must know that it is 4, and the only places that say so are the forward switch and its comment. The likely outcome is a second list of numbers somewhere else, or a plain cast from the enum to int. Either one can be wrong without anything failing loudly.

The cast is the tempting shortcut, so I consider it first. It is right only if the numeric value of each enum member equals its stored code. Nothing in these conversions promises that; the fact that they are written as explicit switches suggests the two numberings are deliberately kept apart. Income tax type shows the danger well: here 0 is 乙 and 1 is 甲, which is the reverse of the order in which one would naturally declare the two. I do not want correctness to rest on declaration order in another file.

So each of the four gets an explicit counterpart: CnvToWorkingStatusCode, CnvToPaymentSystemTypeCode, CnvToIncomeTaxTypeCode and CnvToEmployTypeCode. Each sits directly below the conversion it reverses, so that both lists can be compared at a glance, and each is an ordinary switch like its neighbour. Somebody who adds a code later finds both places together.

I also weigh a shared two-way table, from which both directions would be derived. It would rule out drift between the pair, but it means rewriting the forward conversions that already work, and it brings a helper type and static state into a class that is otherwise flat switches. For lists of two to eight entries that is more machinery than the problem deserves. A sentence in the header asking for both switches to be kept in step is the cheaper safeguard, and a round-trip test can enforce it.

On naming, I could give all four one common name and let the parameter type pick the overload. I prefer distinct names. A call then says which code it produces, and the employee type can have its own return type without looking odd among its siblings. The Code suffix on the name of the forward method also makes the partner easy to find.

The return types follow the forward parameters. Working status, payment system and income tax type are read from an int, so their codes go back as int. The employee type is read from a short, so CnvToEmployTypeCode returns short, and a caller can hand the result straight to a field of that width without a cast. The constants 0 to 7 all fit, and C# converts them implicitly.

The next question is what to do with an enum value that has no code, for example an integer cast to the enum type. The header already settles the policy: fall back, do not throw. The sensible fallback is the code of whatever the forward conversion falls back to, so that both directions agree on the default. For working status that is 0, for 在職; for payment system it is 0, for 月給制; for income tax type it is 0, for 乙.

Employee type is the exception that must not be copied blindly. Its forward default is その他, and その他 is code 3, while 0 stands for 自動車運転者. If the reverse returned 0 for an unnamed value, an unknown employee would turn into a driver on the next read. The default there is therefore 3, and the comment says so.

An example makes the limits clear. Take the stored working status 4. Today CnvToWorkingStatus(4) gives 長期休暇中, and there the road ends; with the counterpart, that value gives 4 again. Now take 5. Today it gives 在職, and it still does, and the way back gives 0, not 5. The original number is already lost in the first step, and no reverse conversion can recover it. Employee type behaves alike: 7 becomes 乙欄適用者 and returns as 7, whereas 8 becomes その他 and returns as 3.

This loss deserves a warning, because a caller that reads a record and writes it back would replace an unknown code with the default one. I do not change the forward behaviour to prevent it, since callers depend on getting a value for every input. ProgressUtil, for one, passes empData->workingCondition straight to CnvToWorkingStatus and uses the result as it comes. Instead, the comment on each forward conversion now names its counterpart and states what an unlisted code comes back as.

One thing still has to be checked against the data contract: whether the four enums have members that the forward switches never produce. Probably they do not, since the switches look like full lists. If one does exist, its reverse falls to the default, which for a working status would mean 在職. That is consistent with the stated policy, but whoever owns the contract should know it. The case labels must also be distinct values, which is probably so for plain enums like these.

The tests should pin the pairs rather than single results. For every listed code, converting forward and back must return the same number: 0 to 4 for working status, 0 to 3 for payment system, 0 and 1 for income tax type, 0 to 7 for employee type. A plain round trip would still pass if both switches were swapped in the same way, so a few fixed expectations belong beside it, above all 乙 giving 0 and 甲 giving 1.

A second group should cover the fallbacks. An unnamed enum value, made by casting a number such as 99, should give 0 for the first three and 3 for the employee type, and none of them should throw. The lossy trip is worth fixing too: -1 as a working status comes back as 0, and 8 as an employee type comes back as 3. The forward conversions keep their cases and defaults, so existing callers get what they get now.

@@ -1,6 +1,10 @@
 /*
- * Maps stored integer codes and enum values to the data contract's enum types, one switch per
- * mapping. Every unknown input falls back to a fixed default rather than throwing.
+ * Maps stored integer codes and enum values to the data contract's enum types, and those types
+ * back to the stored codes, one switch per mapping and direction. Every unknown input falls back
+ * to a fixed default rather than throwing.
+ *
+ * The two switches of a pair must list the same codes. A code added to only one of them makes the
+ * other direction fall back to its default.
  */
 using Obtato.Kyuyo.DataContract;
 
@@ -8,7 +12,8 @@
 {
     /// <summary>
     /// Codes 0 to 4 map in order, and any other code, such as 5 or -1, gives 在職, so after
-    /// conversion it cannot be told apart from code 0.
+    /// conversion it cannot be told apart from code 0. CnvToWorkingStatusCode maps back to the same
+    /// codes, so a code outside 0 to 4 comes back as 0.
     /// </summary>
     public static EmployeeBasicInfoData.就業状況区分 CnvToWorkingStatus(int status)
     {
@@ -24,7 +29,25 @@
     }
 
     /// <summary>
+    /// The reverse of CnvToWorkingStatus. Any unnamed value gives 0, the code of 在職, which is also
+    /// what CnvToWorkingStatus falls back to.
+    /// </summary>
+    public static int CnvToWorkingStatusCode(EmployeeBasicInfoData.就業状況区分 status)
+    {
+        switch (status)
+        {
+            case EmployeeBasicInfoData.就業状況区分.在職: return 0;
+            case EmployeeBasicInfoData.就業状況区分.退職通知済み: return 1;
+            case EmployeeBasicInfoData.就業状況区分.退職_普通: return 2;
+            case EmployeeBasicInfoData.就業状況区分.休職_給与有り: return 3;
+            case EmployeeBasicInfoData.就業状況区分.長期休暇中: return 4;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// Codes 0 to 3 map in order, and any other value gives 月給制, the same result as 0.
+    /// CnvToPaymentSystemTypeCode maps back to the same codes, so any other value comes back as 0.
     /// </summary>
     public static EmployeeBasicInfoData.支給形態区分 CnvToPaymentSystemType(int status)
     {
@@ -39,7 +62,24 @@
     }
 
     /// <summary>
-    /// Only code 1 yields 甲; 0 and every other value yield 乙.
+    /// The reverse of CnvToPaymentSystemType. Any unnamed value gives 0, the code of 月給制, which is
+    /// also what CnvToPaymentSystemType falls back to.
+    /// </summary>
+    public static int CnvToPaymentSystemTypeCode(EmployeeBasicInfoData.支給形態区分 status)
+    {
+        switch (status)
+        {
+            case EmployeeBasicInfoData.支給形態区分.月給制: return 0;
+            case EmployeeBasicInfoData.支給形態区分.日給制: return 1;
+            case EmployeeBasicInfoData.支給形態区分.時給制: return 2;
+            case EmployeeBasicInfoData.支給形態区分.年俸: return 3;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Only code 1 yields 甲; 0 and every other value yield 乙. CnvToIncomeTaxTypeCode maps back to
+    /// the same codes, so every other value comes back as 0.
     /// </summary>
     public static EmployeeBasicInfoData.従業員税区分 CnvToIncomeTaxType(int status)
     {
@@ -48,6 +88,19 @@
             case 0: return EmployeeBasicInfoData.従業員税区分.乙;
             case 1: return EmployeeBasicInfoData.従業員税区分.甲;
             default: return EmployeeBasicInfoData.従業員税区分.乙;
+        }
+    }
+
+    /// <summary>
+    /// The reverse of CnvToIncomeTaxType. Only 甲 gives 1; 乙 and any unnamed value give 0.
+    /// </summary>
+    public static int CnvToIncomeTaxTypeCode(EmployeeBasicInfoData.従業員税区分 status)
+    {
+        switch (status)
+        {
+            case EmployeeBasicInfoData.従業員税区分.乙: return 0;
+            case EmployeeBasicInfoData.従業員税区分.甲: return 1;
+            default: return 0;
         }
     }
 
@@ -123,6 +176,7 @@
 
     /// <summary>
     /// Codes 0 to 7 map in order, and any other short gives その他, the same as code 3.
+    /// CnvToEmployTypeCode maps back to the same codes, so any other short comes back as 3.
     /// </summary>
     public static EmployeeBasicInfoData.従業員区分Type CnvToEmployType(short employType)
     {
@@ -139,4 +193,24 @@
             default: return EmployeeBasicInfoData.従業員区分Type.その他;
         }
     }
+
+    /// <summary>
+    /// The reverse of CnvToEmployType. Any unnamed value gives 3, the code of その他, and not 0, which
+    /// stands for 自動車運転者.
+    /// </summary>
+    public static short CnvToEmployTypeCode(EmployeeBasicInfoData.従業員区分Type employType)
+    {
+        switch (employType)
+        {
+            case EmployeeBasicInfoData.従業員区分Type.自動車運転者: return 0;
+            case EmployeeBasicInfoData.従業員区分Type.役員: return 1;
+            case EmployeeBasicInfoData.従業員区分Type.農林水産鉱業員: return 2;
+            case EmployeeBasicInfoData.従業員区分Type.その他: return 3;
+            case EmployeeBasicInfoData.従業員区分Type.年末調整適用外: return 4;
+            case EmployeeBasicInfoData.従業員区分Type.日雇労働者: return 5;
+            case EmployeeBasicInfoData.従業員区分Type.非居住者: return 6;
+            case EmployeeBasicInfoData.従業員区分Type.乙欄適用者: return 7;
+            default: return 3;
+        }
+    }
 }
